Undoing a step that created several top-level entries takes each one out of the left tab control, but redoing it does not put them all back where they were. Every entry goes back in at the same index, so entries that were not side by side, or whose list order differs from their tab order, come back bunched together or swapped. Redo should return each entry to the tab position it had before the undo. The first entry of the step should still be the one that ends up selected, and the order in which entries rejoin the library should not change.

Undo walks UndoTopCats from last to first and, for each entry it finds in the tab control, writes the removal index into PosInt. That is a single field, so every pass overwrites the one before, and what survives is the index of the entry handled last, normally UndoTopCats[0]. Redo then walks the list in the same direction and calls AddNewItem with that one PosInt for every entry. Nothing in the command remembers where the others were.

This happens to work in the commonest case. With two entries in list order at positions 3 and 4, Undo removes the second at 4 and the first at 3. Redo hands the second index 3, then the first index 3, which pushes the second along to 4. Adjacent entries in ascending order come back correctly, and that probably explains why one number has seemed to be enough.

It fails when there is a gap. Take tabs A B C D E, where the step created B and E in that order. Undo takes E out at 4 and B at 1, so PosInt is 1 and A C D remain. The present Redo inserts E at 1 and then B at 1, giving A B E C D. E has jumped from the end to the middle, although its index was known for a moment during Undo.

It also fails when the list order is not the tab order. If the list is E then B, Undo removes B at 1 and then finds E at 3, because the strip has already shrunk. PosInt is 3, and the present Redo produces A C D E B. Even adjacent entries come back swapped if the list holds them in descending order, for instance when each new entry was placed in front of the previous one.

The remedy is to keep one index per entry and to replay the removals backwards. Undo goes from last to first, so each recorded index is valid for the strip as it stands at that moment. Going from first to last with those same indexes passes through the same states in reverse. For the list B, E the indexes are 1 and 4: B goes into A C D at 1, E goes in at 4, and the result is A B C D E. For E, B they are 3 and 1: E goes in at 3, B at 1, and the original strip is back again.

Undo already writes the index into each entry's sdfsdf32432 as well, so reading it back from there is tempting. I prefer not to rely on it. The entries are shared objects, and Redo calls j56453srted and rte4rtertre on the library before the tabs are restored; either one may well renumber that field. A private int array, TabPositions, parallel to UndoTopCats, belongs to the command alone and cannot be changed from outside. The write to sdfsdf32432 stays as it is for whoever reads it.

Simply turning the Redo loop around would be the shortest way, but that loop also adds the entries to the library and sets y4543dsfs3432dfd on each pass. Reversed, it would leave the last entry selected instead of the first and could alter the library's own order. So the library loop keeps its direction, and the tab work moves into a separate helper, RestoreTabItems, that runs once the loop is finished. The helper needs only the control object, which the method already holds, and the library ID.

One consequence is that AddNewItem now runs when all entries are back in the library and y4543dsfs3432dfd already names the first one, whereas today it runs in the middle, entry by entry. I expect AddNewItem to build its item from the entry it is given, in which case this makes no difference, but that still has to be checked in the tab control. IsWorkingOnData keeps its present pattern, set just before each call and cleared just after.

PosInt has to stay public and writable, because the left tab control builds this command and then sets PosInt from the index of an item in its own Items. That code continues to work unchanged. PosInt also matters after the tabs are restored, since Redo's summary says it selects PosInt in dfd967856dfg. It therefore has to end at the final place of UndoTopCats[0]. The helper sets it when the first entry goes in and raises it by one whenever a later entry lands at or before it. In the E, B example it starts at 3 and ends at 4, which is where E really is; for adjacent ascending entries at 3 and 4 it remains 3, as today.

An entry may have no recorded index, because its tab was not found or because Undo never got as far as the removal. I mark that with -1, filled in by the constructor and reset at the top of each Undo pass, so an index from an earlier round cannot leak into a later one. Such an entry goes straight after the one before it, and the first entry falls back to PosInt. If nothing at all was recorded, the entries land side by side from PosInt in list order, which is what the present loop produces.

The clamp to the range from 0 to Items.Count stays, now applied to each entry's index. It matters if the strip has become shorter in the meantime: a recorded 7 with 5 items present becomes 5 and the entry is appended. An entry without a record can also push later ones along by one place, since it adds an item that the recorded indexes do not account for. I accept that, because no true position exists for it.

A test should run Undo and then Redo and compare the whole tab order, for adjacent entries, for B and E with a gap, and for the list E, B. It should check that PosInt is 3, 1 and 4 respectively, taking the adjacent pair at 3 and 4. A second Undo and Redo of the gap case is worth including, to show that the indexes are recorded afresh each time. Several comments describe the single shared index, so they have to be brought into line with the new behaviour too.

@@ -5,7 +5,7 @@
  * and from the matching LeftTabControl. It then queues directory and file RemoveFileInfo records
  * on jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdfajkj324993osoo3s and makes sure a 5-second
  * DispatcherTimer is running. Redo re-adds the same instances via j56453srted, drops their queued
- * records and reinserts them into the tab control at PosInt. Both then read the library's current
+ * records and puts each one back at its own tab position. Both then read the library's current
  * selection chain, pass those IDs to allControls.dfsdfrwerwe, refresh the snapshot, search and
  * note panels, and finish with sfajk3j249ifsokk3jkd9fisfs.
  */
@@ -28,10 +28,15 @@
         /// <summary>
         /// Tab index shared between Undo and Redo. Undo walks the entries from last to first, so
         /// PosInt ends up holding the position of UndoTopCats[0]. For example, entries shown at tab
-        /// positions 3 and 4 leave PosInt at 4 after k=1 and at 3 after k=0. Redo passes this one
-        /// value for every entry it reinserts.
+        /// positions 3 and 4 leave PosInt at 4 after k=1 and at 3 after k=0. Redo moves PosInt to
+        /// wherever UndoTopCats[0] ends up once every entry is back.
         /// </summary>
         public int PosInt = 0;
+        /// <summary>
+        /// Tab index at which Undo removed each entry, parallel to UndoTopCats; -1 means that no
+        /// tab item was removed for that entry.
+        /// </summary>
+        private int[] TabPositions;
         //对应本身的信息 + 撤消本身的信息
         private List<fds43r45342dd> UndoTopCats = new List<fds43r45342dd>();
         /// <summary>
@@ -43,6 +48,10 @@
             // The list is copied, so adding or removing items in the caller's list does not change
             // this command. The entry objects themselves are shared with the caller.
             UndoTopCats = new List<fds43r45342dd>(lst);
+            TabPositions = new int[UndoTopCats.Count];
+            for (int k = 0; k < TabPositions.Length; k++) {
+                TabPositions[k] = -1;
+            }
             RedoHint = Resources.Languages.Strings.RedoNewItem;
             UndoHint = Resources.Languages.Strings.UndoNewItem;
         }
@@ -96,10 +105,11 @@
                                 // this library's ID and before any entry is removed.
                                 mylib.dsfaszxcv232dsd();
                                 // Walks the entries from last to first. If an entry is not found
-                                // in sdf34e23fds, nothing is changed for it, and PosInt keeps the
-                                // value from the previous iteration.
+                                // in sdf34e23fds, its TabPositions slot is left at -1 and PosInt
+                                // keeps the value from the previous iteration.
                                 for (int k = UndoTopCats.Count - 1; k >= 0; k--)
                                 {
+                                    TabPositions[k] = -1;
                                     currentTopCatID = UndoTopCats[k].adfs234dfsdfd;
                                     // The break after the match stops at the first entry in the
                                     // library whose adfs234dfsdfd equals the stored ID.
@@ -233,10 +243,11 @@
                                                         for (int u = 0; u < lb.Items.Count; u++) {
                                                             if (lb.Items[u] is LeftTabItem && (lb.Items[u] as LeftTabItem).Tag != null && (lb.Items[u] as LeftTabItem).Tag.ToString() == currentTopCatID)
                                                             {
-                                                                // The removal index is kept both in PosInt and in
-                                                                // the entry's own sdfsdf32432 field before the item
-                                                                // is taken out of Items.
+                                                                // The removal index is kept in PosInt, in TabPositions
+                                                                // and in the entry's own sdfsdf32432 field before the
+                                                                // item is taken out of Items.
                                                                 PosInt = u;
+                                                                TabPositions[k] = u;
                                                                 UndoTopCats[k].sdfsdf32432 = PosInt;
                                                                 // IsWorkingOnData is set just for the span of the
                                                                 // RemoveAt and cleared right after.
@@ -327,6 +338,41 @@
                 // Runs on every Undo that passes the _commandStack check, except when the early
                 // return above was taken.
                 jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sfajk3j249ifsokk3jkd9fisfs();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored entries back into the tab control of the given library. Undo removes
+        /// them from last to first, so going from first to last with the recorded indexes retraces
+        /// those removals in reverse.
+        /// </summary>
+        private void RestoreTabItems(fdserwezdsfe control, string libID) {
+            for (int h = 0; h < control.sfsf3werwerew.Count; h++) {
+                LeftTabControl lb = control.sfsf3werwerew[h];
+                if (lb != null && lb.Tag != null && lb.Tag.ToString() == libID) {
+                    // An entry without a recorded index goes right after the one before it; the
+                    // first entry falls back to PosInt.
+                    int position = PosInt;
+                    for (int k = 0; k < UndoTopCats.Count; k++) {
+                        if (TabPositions[k] >= 0) {
+                            position = TabPositions[k];
+                        }
+                        // Clamped into 0 through Items.Count, the append position.
+                        position = Math.Max(0, Math.Min(position, lb.Items.Count));
+                        lb.IsWorkingOnData = true;
+                        lb.AddNewItem(UndoTopCats[k], position);
+                        lb.IsWorkingOnData = false;
+                        // PosInt follows UndoTopCats[0] when a later entry lands before it.
+                        if (k == 0) {
+                            PosInt = position;
+                        }
+                        else if (position <= PosInt) {
+                            PosInt++;
+                        }
+                        position++;
+                    }
+                    break;
+                }
             }
         }
 
@@ -363,9 +409,8 @@
                                 //当前库的设置
                                 mylib.sdfsdf32343232sdf32 = currentlibID;
                                 mylib.dsfaszxcv232dsd();
-                                // Reverse order again, with the same PosInt for every entry. With
-                                // two entries removed from positions 3 and 4, PosInt is 3, and
-                                // UndoTopCats[1] is handed index 3 before UndoTopCats[0] is.
+                                // Reverse order again for the library itself, so UndoTopCats[0] is
+                                // the last one added. The tab items follow after this loop.
                                 for (int k = UndoTopCats.Count - 1; k >= 0; k--)
                                 {
                                     //取回主分类ID
@@ -407,28 +452,9 @@
                                     }
                                     //这部分未删除
                                     mylib.sdfer3wer[i].rte4rtertre();
-                                    //添加到原来的位置
-                                    if (Application.Current.MainWindow is mainWindow && (Application.Current.MainWindow as mainWindow).allControls != null)
-                                    {
-                                        for (int h = 0; h < (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew.Count; h++)
-                                        {
-                                            LeftTabControl lb = (Application.Current.MainWindow as mainWindow).allControls.sfsf3werwerew[h];
-                                            if (lb != null && lb.Tag != null && lb.Tag.ToString() == currentlibID)
-                                            {
-                                                // Clamps PosInt into 0 through Items.Count: for
-                                                // example, a PosInt of 7 with 5 items becomes 5, the
-                                                // append position, and a negative value becomes 0.
-                                                PosInt = Math.Max(0, Math.Min(PosInt, lb.Items.Count));
-                                                lb.IsWorkingOnData = true;
-                                                // IsWorkingOnData is true only while AddNewItem
-                                                // runs.
-                                                lb.AddNewItem(topCat, PosInt);
-                                                lb.IsWorkingOnData = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                }
+                                //添加到原来的位置
+                                RestoreTabItems(control, currentlibID);
                                 //显示此时的次级分类的内容
                                 currentTopCatID = null;
                                 // currentTopCatID was reset to null above, so it stays null if the
